Meshes that are built from several pieces, or exported with a little float drift, give vertices that sit a hair apart instead of exactly on top of each other. Compute only merges vertices whose coordinates are bit-for-bit identical, so the AI net gets near-duplicate nodes at such seams. Each twin gets its own links, and links between twins are only a fraction of a unit long. Callers should be able to pass an optional merge distance so that such vertices become one node. Existing calls without it must build exactly the same net as today.

Today, Compute walks every MeshFilter under the given transform. For each mesh it does two things: it records three triangle edges per triangle in triangleEdges, and it collects vertex positions in vectorList. A vertex is kept only if vectorList.Contains(v) is false. The comment beside that test already says that Contains goes through Vector3.Equals and compares components exactly. That exact comparison is the whole problem. Suppose two submeshes share a seam and their positions come out as (20, 0, 20) and (20.00001, 0, 20) after the transform position is added. Both are kept, and two nodes are created for what is really one corner.

In ConnectNodes the two twins behave as separate nodes. Neither is within 10 units of the origin, so neither is skipped. The candidate between them is about 0.00001 long. Against the existing links, the shorter candidate wins whenever it crosses one, so it is almost always accepted. Each twin then links to the rest of the net on its own. The result is a doubled node with redundant links at every seam. Mesh authors cannot fix that reliably, because the drift comes from float addition.

I want an optional weld distance on Compute. I add it as a trailing optional parameter, weldDistance, with a default of 0. Main calls InOut.Compute(objInOutChosen) and the world test calls InOut.Compute(block.transform.parent). Both keep compiling and keep getting a net built with exact merging. I considered a separate overload. An optional parameter is simpler here, because the body is one long method and there is no second path to keep in sync.

The merge rule has to be deterministic and must not chain. I compare a new vertex only against vertices already kept in vectorList, and I take the first one within the distance, in list order. A vertex that merges is simply not added. So three points spaced 0.0008 apart with a weld distance of 0.001 give two nodes. The middle one merges into the first. The third is 0.0016 from the first and is kept, because the dropped middle vertex is never a target. This is greedy and order dependent. That matches how the net already depends on vertex order, and it avoids any clustering pass.

The test lives in a small private helper, TryFindWelded. It reports whether a match exists and hands back the kept position it matched. When weldDistance is not greater than zero, the helper returns list.Contains(v), so the default path is exactly today's comparison. I write the guard as !(weldDistance > 0f) rather than weldDistance <= 0f, so that NaN also falls back to exact merging. With NaN, every Distance(...) <= NaN comparison is false. A tolerance branch would then stop merging even identical vertices, which would be worse than today. Negative values fall back the same way. Both vertex loops use the helper. In the second branch the existing v != Vector3.zero exclusion stays in the same condition. I keep the helper call first, so the evaluation order matches the old Contains-then-zero test.

Welding only the nodes is not enough. The triangle edges still carry the raw vertex positions, and ConnectNodes rejects a candidate if ALI reports a crossing with any triangle edge. AreLinesIntersecting ignores hits within epsilon of an endpoint, where epsilon is .00001 as a fraction along each segment. That only works if a candidate link and a triangle edge share the endpoint exactly. If a node moves to the kept twin but a triangle edge still ends at the dropped twin, a link leaving that node can hit the triangle edge a tiny distance from its end. Relative to the edge's length, that hit may be more than epsilon, so it counts as a crossing and a valid link is thrown away.

So after all meshes are read, and only when weldDistance is positive, I run one pass over triangleEdges. It replaces each endpoint with the kept vertex it welds to. The pass uses the same helper, so it finds the same first match the vertex loop chose. Vertices are only ever appended, so for any dropped vertex the first kept one in range is still the one it merged into. For a kept vertex it is itself. Edge is a struct in a LinkedList, so I walk the LinkedListNode chain and assign a fresh Edge.FromVec3 to Value. Triangle edges carry no represented connection or nodes, so nothing is lost by rebuilding them.

There are edge cases in that pass. An endpoint at the origin that the second branch refused as a vertex snaps only if a kept vertex happens to lie within the distance. Otherwise it stays where it is, as today. A very short triangle edge whose two ends weld together becomes degenerate. Its denominator in AreLinesIntersecting is then 0, so it can never block a link. ALI's exact-endpoint shortcut also cannot match it, because candidate links run between distinct nodes. That seems right: an edge smaller than the weld distance is noise by the caller's own definition.

Cost is worth a thought. The vertex scan is already linear per vertex and quadratic overall, as the comment says. The tolerance path keeps that shape, with a Distance call instead of Equals. The snapping pass adds two scans per triangle edge, and only when welding is requested. The default path adds nothing but the helper call. I also update the Contains comment, which would otherwise be wrong once welding exists. The Compute summary now explains the parameter, and the snapping pass gets a short note on why it exists.

Here is a concrete example. A parent holds two quads whose shared corner comes out as (20, 0, 20) in one and (20.00001, 0, 20) in the other. With Compute(parent), nothing changes: both positions become nodes and ConnectNodes links them as before. With Compute(parent, 0.001f), the second corner is 0.00001 from the first, which is within 0.001. It is dropped, and vectorList holds one node at (20, 0, 20). Triangle edges from the second quad that ended at (20.00001, 0, 20) now end at (20, 0, 20). Links from that node to the far corners of either quad then meet the triangle edges only at shared endpoints, and the endpoint exclusion does its job.

A test should pin down four things. Compute with no second argument must give the same node count and node order as today for a hierarchy with duplicated positions. Two vertices 0.00001 apart must collapse to one node with a weld distance of 0.001 and stay two with 0. A three-point chain at 0.0008 spacing must give two nodes, which fixes the no-chaining rule. A zero, negative or NaN weld distance must behave exactly like the default. It would also help to check that a link across a welded seam is still created when the quads are coplanar and the link lies along their shared edge.

@@ -64,9 +64,11 @@
 
     /// <summary>
     /// Returns null when inout is null or holds no MeshFilter. Otherwise the net is also appended
-    /// to the world's aiNets.
-    /// </summary>
-    public static AStar.Net Compute(Transform inout)
+    /// to the world's aiNets. A positive weldDistance merges a vertex into the first kept vertex
+    /// within that distance, and triangle edge ends are moved onto the kept vertices to match.
+    /// Zero, a negative value or NaN keeps the exact merging only.
+    /// </summary>
+    public static AStar.Net Compute(Transform inout, float weldDistance = 0f)
     {
         AStar.Net net = null;
 
@@ -116,10 +118,13 @@
                         for (int i = 0; i < mf.sharedMesh.vertices.Length; i++)
                         {
                             Vector3 v = mf.sharedMesh.vertices[i] + t.gameObject.transform.position;
-                            // Contains uses Vector3.Equals, which compares components exactly, so
-                            // vertices merge only at identical positions. The scan is linear, so
-                            // the total cost grows with the square of the vertex count.
-                            if (!vectorList.Contains(v))
+                            // Without a weld distance, Contains uses Vector3.Equals, which compares
+                            // components exactly, so vertices merge only at identical positions.
+                            // With one, a vertex within that distance of a kept one is dropped.
+                            // The scan is linear, so the total cost grows with the square of the
+                            // vertex count.
+                            Vector3 welded;
+                            if (!TryFindWelded(vectorList, v, weldDistance, out welded))
                             {
                                 vectorList.AddLast(v);
                                 holder.AddLast(v);
@@ -153,7 +158,8 @@
                             for (int i = 0; i < mf.sharedMesh.vertices.Length; i++)
                             {
                                 Vector3 v = mf.sharedMesh.vertices[i] + t.gameObject.transform.position;
-                                if ((!vectorList.Contains(v)) && v != Vector3.zero)
+                                Vector3 welded;
+                                if ((!TryFindWelded(vectorList, v, weldDistance, out welded)) && v != Vector3.zero)
                                 {
                                     vectorList.AddLast(v);
                                     holder.AddLast(v);
@@ -163,6 +169,19 @@
                             break;
                         }
                     }
+                }
+            }
+
+            // Pull triangle edge ends onto the welded vertices. Otherwise a link leaving a welded
+            // node could meet an edge just beside its end and count as crossing it.
+            if (weldDistance > 0f && triangleEdges != null && vectorList != null)
+            {
+                for (LinkedListNode<Edge> en = triangleEdges.First; en != null; en = en.Next)
+                {
+                    Vector3 wa, wb;
+                    TryFindWelded(vectorList, en.Value.a, weldDistance, out wa);
+                    TryFindWelded(vectorList, en.Value.b, weldDistance, out wb);
+                    en.Value = Edge.FromVec3(wa, wb);
                 }
             }
 
@@ -197,6 +216,32 @@
         }
 
         return net;
+    }
+
+    /// <summary>
+    /// Looks for a kept vertex that v merges into. Without a positive weldDistance this is the exact
+    /// Contains test. Otherwise the first vertex in list order within weldDistance wins, so merging
+    /// never chains through a dropped vertex. found is the match, or v itself when there is none.
+    /// </summary>
+    private static bool TryFindWelded(LinkedList<Vector3> list, Vector3 v, float weldDistance, out Vector3 found)
+    {
+        found = v;
+
+        if (!(weldDistance > 0f))
+        {
+            return list.Contains(v);
+        }
+
+        foreach (Vector3 existing in list)
+        {
+            if (Vector3.Distance(existing, v) <= weldDistance)
+            {
+                found = existing;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
